The automatic closing of a message box gets a single chance and copes badly when that chance goes wrong. If the box cannot be found at that moment, it stays open until someone dismisses it. On Linux, having no usable open form raises an exception on a background thread, which can end the program. And if the user closes the box early, the pending timeout can still close a later box with the same caption, even an error box. A failed attempt should be repeated without harm, and no attempt should outlast its own box.

The constructor starts the timer with a period of -1 and then blocks in MessageBox.Show. The only things that ever release the timer are the two Dispose calls in OnTimerElapsed. So the timer's life is tied to its single firing and not to the box it is meant to close, and all three problems come from that.

The first is the missed attempt. When FindWindow or FindWindowCE returns IntPtr.Zero, nothing is sent, the timer is disposed anyway, and nobody tries again. With a short Timeout the callback can run before Show has created its window, and the box then waits for the user for ever. The Unix branch has the same hole: if the lambda finds no modal form with the caption, it ends quietly, and the timer is already released.

The second is worse. Application.OpenForms[0] throws ArgumentOutOfRangeException when no form is open, and BeginInvoke throws InvalidOperationException when the first form has no handle yet or is already disposed. Both happen on a thread-pool thread with no handler around them, so on a desktop runtime the process goes down because a convenience feature could not reach its box. These are passing states, so the right answer is to wait and try again.

The third is the leftover timer. Take a Timeout of 5000 and a box captioned "Demo" that the user closes after 2 seconds, followed at 3 seconds by an error box, also "Demo". Today the callback fires at 5 seconds, looks up "Demo", finds the error box and sends it WM_CLOSE, although error boxes are deliberately kept without a timer. This is realistic, since MainForm passes ApplicationName as the caption. With the release in a finally block around Show, the first timer is gone at 2 seconds and the error box stays. The finally also covers Show itself throwing, where today the timer would remain armed for a box that never appeared.

For the repeat I give the timer a period of RetryInterval, 1000 milliseconds, instead of re-arming it from the callback with Change. Re-arming would race with the Dispose in the constructor and would need a lock, and the callback could even run before myTimeoutTimer is assigned. With a plain period the callback no longer touches the field at all. Suppose Timeout is 200 and the window is not there at 200 milliseconds: now that is the end of it, whereas afterwards the next attempt comes at about 1200 and closes the box if it is up by then.

A repeating timer must not become a repeating closer, though. If a second box with the same caption opens while the first is still being shown, the first Show may not return until the second is gone, and further ticks would hit the wrong window. That is why myIsDone is set just before the request goes out, and again when Show returns. A box that ignores WM_CLOSE therefore still gets one request, as it does now. The flag is volatile because the callback and the constructor run on different threads.

Where the flag is read matters too. Disposing a timer does not recall a callback that is already running. Checking after the window lookup means that a handle found while Show is still blocking cannot belong to a box shown afterwards by the same thread. In the Unix branch the check sits inside the lambda, since the lambda may wait in the queue until the user has already closed the box. I catch only the two exception types that describe a form not being ready; anything else, such as a missing native library, still surfaces, because trying again would not cure it.

Tests should pin down that a box closed by hand leaves a later box with the same caption alone, that a box appearing after the first tick is still closed by a later one, and that a tick with no open form on Unix does not throw. The file's opening comment speaks of a one-shot timer, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a standard message box that can close itself after a shared timeout. The constructor arms
- * a one-shot timer before the blocking MessageBox.Show call. When the timer fires, its callback
+ * a timer before the blocking MessageBox.Show call and releases it afterwards. The timer repeats
+ * in case the box cannot be reached at the first attempt. When the timer fires, its callback
  * runs on a thread-pool thread, finds the box window by its caption and sends it WM_CLOSE. The
  * useCoreDll flag picks the coredll.dll entry points instead of user32.dll. Error boxes never get
  * a timer.
@@ -35,6 +36,12 @@
         private System.Threading.Timer myTimeoutTimer;
         private string myCaption;
         private bool myUseCoreDll;
+        /// <summary>
+        /// Milliseconds between attempts while the box cannot be reached.
+        /// </summary>
+        private const int RetryInterval = 1000;
+        // Set once the box gets its close request or Show has returned. No request goes out after that.
+        private volatile bool myIsDone;
 
         public static int Timeout
         {
@@ -48,12 +55,23 @@
             myUseCoreDll = useCoreDll;
             if (msgBoxIcon != MessageBoxIcon.Error && Timeout > 0)
             {
-                // Timeout is the due time in milliseconds and a period of -1 makes the timer fire
-                // only once. It is started before Show because Show blocks.
-                myTimeoutTimer = new System.Threading.Timer(new TimerCallback(OnTimerElapsed), null, Timeout, -1);
+                // Timeout is the due time in milliseconds and the period repeats an attempt that
+                // did not reach the box. The timer is started before Show because Show blocks.
+                myTimeoutTimer = new System.Threading.Timer(new TimerCallback(OnTimerElapsed), null, Timeout, RetryInterval);
             }
-            // Returns only after the user or the timer closes the box.
-            MessageBox.Show(text, caption, msgBoxButton, msgBoxIcon, msgBoxDefButton);
+            try
+            {
+                // Returns only after the user or the timer closes the box.
+                MessageBox.Show(text, caption, msgBoxButton, msgBoxIcon, msgBoxDefButton);
+            }
+            finally
+            {
+                // Also reached when Show throws. A timer left running could close a later box
+                // that has the same caption.
+                myIsDone = true;
+                if (myTimeoutTimer != null)
+                    myTimeoutTimer.Dispose();
+            }
         }
 
         public static void Show(string text, string caption, MessageBoxButtons msgBoxButton, MessageBoxIcon msgBoxIcon, MessageBoxDefaultButton msgBoxDefButton, bool useCoreDll)
@@ -68,8 +86,18 @@
             {
                 // The first open form is used only to run the lambda on the UI thread. The lambda
                 // closes the first modal form whose text equals the caption.
-                Application.OpenForms[0].BeginInvoke((MethodInvoker)(() => { foreach (Form f in Application.OpenForms) if (f.Modal && f.Text == myCaption) { f.Close(); break; } }));
-                myTimeoutTimer.Dispose();
+                try
+                {
+                    Application.OpenForms[0].BeginInvoke((MethodInvoker)(() => { if (myIsDone) return; foreach (Form f in Application.OpenForms) if (f.Modal && f.Text == myCaption) { myIsDone = true; f.Close(); break; } }));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // No form is open yet. The next tick tries again.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The first form has no handle yet or is already disposed. The next tick tries again.
+                }
                 return;
             }
             IntPtr hWnd;
@@ -77,16 +105,16 @@
                 hWnd = FindWindowCE(null, myCaption);
             else
                 hWnd = FindWindow("#32770", myCaption);
-            // If no window with that caption is found, nothing is sent.
-            if (hWnd != IntPtr.Zero)
+            // If no window with that caption is found, nothing is sent and the next tick tries again.
+            // The flag is read after the search, so a box shown after this one is left alone.
+            if (hWnd != IntPtr.Zero && !myIsDone)
             {
+                myIsDone = true;
                 if(myUseCoreDll)
                     SendMessageCE(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                 else
                     SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
-            // Releases the one-shot timer after it has fired.
-            myTimeoutTimer.Dispose();
         }
     }
 }
